The main window does not reliably come back where it was left. Closing the program while the window is minimized stores the minimized placeholder bounds, so the next start shows a 300 by 300 window in the corner of the screen. A window on a monitor to the left of or above the primary one is also always pulled back to 0, even though that monitor is connected. The window should reopen at its last normal size and position whenever that spot is on a connected screen, and otherwise land on the primary screen.

Window geometry passes through two methods. SaveWindowPosition runs at the end of frmMain_FormClosing. It stores Maximized, then copies this.Left, this.Top, this.Width and this.Height straight into the settings. RestoreWindowPosition runs during InitSetup_Impl. It applies any value that is not the -1 sentinel, raises Width and Height to at least 300, and sets any negative Top or Left to 0.

The save side fails when the window is not in the normal state. If the form is maximized, its live bounds are the maximized bounds. The existing comment says this does no harm, and on the next start that holds, because Maximized = true skips the four values. The minimized case is different. Maximized is stored as false, but this.Left and this.Top are the off-screen placeholder Windows gives minimized windows (-32000 for each), and Width and Height are the tiny caption-only size. On the next start none of these is -1, so all four are applied. The clamps then turn Left -32000 and Top -32000 into 0 and 0, and raise the small width and height to 300. The user gets a small window pinned to the top-left corner, and the size and place they last had are lost.

The fix is to store RestoreBounds whenever WindowState is not Normal. In the normal state I keep this.Bounds. For both minimized and maximized, RestoreBounds holds the rectangle the window returns to. The Maximized flag is still written from WindowState exactly as before, so the maximized start-up path behaves the same. What changes for a maximized window is that the stored size becomes the normal size, which restore ignores anyway. The stored format is unchanged: the same four integers and one boolean, so older saved settings still load.

The restore side has a separate problem. Negative coordinates are normal on a multi-monitor desktop. A second monitor placed to the left of the primary one has negative X values, and one placed above has negative Y values. The clamp treats every negative value as off screen. The summary comment even gives the example of a saved Left of -1600 becoming 0, which drags a window off a monitor that is plugged in. A clamp against 0 is the wrong test. The real question is whether the user can still see and grab the window.

So I replace the two position clamps with a check against Screen.AllScreens. The new helper IsOnAnyScreen takes the form's bounds and builds a strip along the top of the window: full width, and the smaller of 30 pixels or the window height. It then intersects that strip with each screen's WorkingArea. If some screen shows at least 100 by 10 pixels of the strip, the title bar can be grabbed and the position stays. If no screen does, the form moves to the top-left of Screen.PrimaryScreen.WorkingArea. I considered checking the whole window rectangle against the virtual screen. That would accept a window sitting in the dead corner between two monitors of different heights, where no screen actually shows it. Checking per screen on the title strip avoids that. Rectangle needs System.Drawing, so the file gains that using. Screen already comes from System.Windows.Forms.

Here are two examples with the current lines. First, a window closed while minimized saves Left -32000, Top -32000 and a small size, and restores as Left 0, Top 0, Width 300, Height 300. With the new save it stores the RestoreBounds, say Left 200, Top 150, Width 900, Height 600. Those values pass the size check, and the strip at 200,150 lies on the primary screen, so the window comes back exactly there. Second, take a saved Left of -1600, Top 100 and Width 800, with a monitor whose working area spans X from -1920 to 0. Today Left becomes 0. With the new check the strip from -1600 to -800 falls inside that monitor, so Left stays -1600. If that monitor is unplugged and only the primary at 0 to 1920 is left, the strip meets no screen, and the form goes to the primary working area's corner. That is usually 0,0, or lower if the taskbar sits at the top.

Some edge cases. The size clamp to 300 by 300 stays and runs before the screen check, so the check sees the final size. On the maximized path the check runs against the designer bounds, which are normally on the primary screen, so nothing moves. Setting Left and Top there only touches the restore rectangle, as the old clamps already did. A window saved with one value of exactly -1 is still read as "not saved", because that sentinel is part of the settings format and I leave it alone. When only Top is saved, the check still runs on the combined bounds, which is the safe outcome. The StartPosition = Manual switch when Left is present stays as it is.

Two comments become false and need new wording. The RestoreWindowPosition summary describes clamping negative Top and Left, including the -1600 example. The SaveWindowPosition summary says maximized bounds are stored. The inline comment above the checks also needs to speak of checks rather than clamps. Nothing outside these two methods and the new helper changes, so FormClosing still saves the When Finished index first and then the geometry.

A test should pin down three things. First, that closing while minimized stores the normal bounds and not the placeholder values. Second, that a saved position far outside every screen, such as Left 50000, ends at the primary working area's top-left. Third, that a saved position inside the primary working area is kept unchanged. Setting the settings values before constructing frmMain is enough to drive the restore side, since construction runs the same startup path.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Data;
+using System.Drawing;
 
 
 using A;
@@ -177,9 +178,11 @@
 
         /// <summary>
         /// A stored -1 marks a size or position that was never saved, and that value keeps the
-        /// designer default. Restored values are then clamped: size is raised to at least 300 by
-        /// 300, and negative Top or Left becomes 0. For example, a saved Left of -1600 ends up as
-        /// 0.
+        /// designer default. Size is then raised to at least 300 by 300. A position is kept as long
+        /// as the top strip of the window lies on one of the connected screens, so a window saved
+        /// on a monitor left of or above the primary one comes back where it was. When no screen
+        /// shows that strip, for example after a monitor was unplugged, the form moves to the
+        /// top-left corner of the primary screen's working area.
         /// </summary>
         private void RestoreWindowPosition()
         {
@@ -209,7 +212,7 @@
                 }
             }
 
-            // These clamps also run on the maximized path, but only against the bounds the form
+            // These checks also run on the maximized path, but only against the bounds the form
             // already has.
             if (this.Width < 300)
             {
@@ -219,13 +222,13 @@
             {
                 this.Height = 300;
             }
-            if (this.Top < 0)
-            {
-                this.Top = 0;
-            }
-            if (this.Left < 0)
-            {
-                this.Left = 0;
+            // Negative coordinates are valid on monitors left of or above the primary one, so the
+            // position is only reset when no connected screen shows the title bar.
+            if (!IsOnAnyScreen(this.Bounds))
+            {
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                this.Left = area.Left;
+                this.Top = area.Top;
             }
 
             // Show, BringToFront and Visible bring the window up and raise it here, during setup,
@@ -236,18 +239,38 @@
         }
 
         /// <summary>
-        /// The bounds are stored even when the form is maximized, and then they are the maximized
-        /// bounds. This does no harm, because on restore Maximized = true skips all four bound
-        /// values.
+        /// When the form is minimized or maximized its live bounds are not the ones it returns to,
+        /// so RestoreBounds is stored instead. A window closed while minimized therefore keeps its
+        /// last normal size and position, and a maximized one keeps the size it had before it
+        /// was maximized.
         /// </summary>
         private void SaveWindowPosition()
         {
             Properties.Settings.Default.Maximized = WindowState == FormWindowState.Maximized;
-            Properties.Settings.Default.Left = this.Left;
-            Properties.Settings.Default.Top = this.Top;
-            Properties.Settings.Default.Width = this.Width;
-            Properties.Settings.Default.Height = this.Height;
+            Rectangle bounds = WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            Properties.Settings.Default.Left = bounds.Left;
+            Properties.Settings.Default.Top = bounds.Top;
+            Properties.Settings.Default.Width = bounds.Width;
+            Properties.Settings.Default.Height = bounds.Height;
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// True when at least 100 by 10 pixels of the window's top strip (up to 30 pixels high)
+        /// lie inside the working area of a single screen, so the title bar can still be grabbed.
+        /// </summary>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, 30));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (visible.Width >= 100 && visible.Height >= 10)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SetControlsEnabled(bool enabled)
